When a myTarget banner request fails, the banner asks for a new one after exactly ten seconds, every time and with no limit. If the network is down or there is no fill, it keeps hitting the network on that fixed interval for as long as the game runs. Each failure also starts its own timer, so failures that come close together stack up duplicate requests.

Retries should back off: after each failure in a row, wait longer, up to a ceiling. After a successful load, start from the short delay again. Both delays should be adjustable when the banner is registered, and registering it with no arguments should keep a ten-second first retry.

Right now the Failed listener in Init starts a fresh Observable.Timer of ten seconds for every Failed banner event, and each timer calls provider.catcher.CacheBanner when it fires. Nothing keeps track of those timers and nothing remembers how many failures came before. The delay is a literal 10 inside the lambda. A persistent failure, such as no connectivity or an empty inventory, therefore turns into a request every ten seconds for the life of the session. If two Failed events arrive within ten seconds of each other, two timers run and two CacheBanner calls follow.

I want three things. The delay should grow with consecutive failures. It should be capped so a banner is never starved for too long once conditions improve. It should return to the short value as soon as a Loaded event shows the provider is working again. Doubling fits the code best, because there is already a single "failed, wait, retry" path and doubling needs only one number of state: the delay to use for the next retry.

I also considered making only the ten seconds configurable and keeping it fixed. That still leaves the endless fixed-rate polling, which is the actual weakness. So the configuration covers both the starting delay and the ceiling. There are two public fields, retryDelaySeconds defaulting to 10 and maxRetryDelaySeconds defaulting to 120, plus a constructor that takes both. The manager registers the banner with new MyTargetBanner(), so I keep an explicit parameterless constructor. That registration then behaves as before for the first retry.

The state is a float nextRetryDelay and an IDisposable pendingRetry. The scheduling moves into a small private method, ScheduleRetry, and the Failed listener just calls it. ScheduleRetry reads the current delay and then advances nextRetryDelay to the smaller of twice its value and the ceiling. Then it disposes any timer that is still pending and stores the new subscription. When the timer fires, it clears pendingRetry before calling CacheBanner. Replacing the pending timer rather than adding another one is a change in behaviour: a burst of failures now leads to one retry instead of several. That is intended.

The Loaded listener already sets available to true. It now also resets nextRetryDelay to the initial value and disposes any pending retry. Once a banner has loaded, an outstanding retry would only request a second banner nobody asked for. Init sets nextRetryDelay before subscribing, so the first failure uses the initial delay even when no Loaded has arrived yet.

Edge cases come from the two settings. If retryDelaySeconds is zero or negative, doubling would stay at zero and the banner would spin on immediate retries. So the initial delay goes through a small InitialRetryDelay property that clamps it to at least one second. If maxRetryDelaySeconds is set below the initial delay, the cap would push the delay under the starting value. So the cap is taken as the larger of the two, which simply holds the delay at the initial value. Mathf comes from UnityEngine, which is already imported, and the timer keeps using System.TimeSpan.FromSeconds as the existing line does. I assume Observable.Timer still runs on the scheduler it used before, since the call shape is the same.

Some examples with the defaults. Today, five Failed events spaced more than ten seconds apart each lead to a CacheBanner call ten seconds later, so the gaps are 10, 10, 10, 10, 10. With the new code the gaps are 10, 20, 40, 80 and 120, and every later failure waits 120. A Loaded event after the third failure means the next failure waits 10 again. With new MyTargetBanner(5, 30), the gaps are 5, 10, 20, 30, 30. Two failures one second apart today give two requests. With the new code they give one request, scheduled from the second failure.

The header comment says Failed requests another banner after ten seconds. That is no longer true, so I rewrite that sentence to describe the doubling, the cap and the reset on Loaded. Show, Hide, the Started and Clicked analytics and the "My Target" analytics name stay exactly as they are.

A test should drive the catcher stream with a virtual-time scheduler. It should check the doubling sequence and the cap, and that Loaded resets the delay and cancels a pending retry. It should also check that back-to-back failures produce a single CacheBanner call and that a non-positive initial delay is treated as one second.

@@ -2,7 +2,9 @@
  * Drives a myTarget banner through the provider's catcher, whose stream carries pairs of ad type
  * and status. Init filters that stream for banner events. Loaded sets available and, like Started
  * and Clicked, is sent to analytics under the fixed name "My Target" instead of through
- * AnalyticsEvent. Failed requests another banner after ten seconds. Show displays the banner,
+ * AnalyticsEvent. Failed requests another banner after a delay that starts at retryDelaySeconds,
+ * doubles with each further failure in a row up to maxRetryDelaySeconds, and goes back to the
+ * start after a Loaded; a newer failure replaces a retry still waiting. Show displays the banner,
  * clears available and returns status, and Hide only hides it, so the banner becomes available
  * again only after a later Loaded.
  */
@@ -14,6 +16,28 @@
 public class MyTargetBanner : Banner
 {
     MyTargetProvider provider;
+    // Delay before the first retry after a failed request, in seconds.
+    public float retryDelaySeconds = 10f;
+    // Upper bound for the delay once consecutive failures have doubled it.
+    public float maxRetryDelaySeconds = 120f;
+    float nextRetryDelay;
+    IDisposable pendingRetry;
+
+    public MyTargetBanner()
+    {
+    }
+
+    public MyTargetBanner(float retryDelaySeconds, float maxRetryDelaySeconds)
+    {
+        this.retryDelaySeconds = retryDelaySeconds;
+        this.maxRetryDelaySeconds = maxRetryDelaySeconds;
+    }
+
+    float InitialRetryDelay
+    {
+        get { return Mathf.Max(retryDelaySeconds, 1f); }
+    }
+
     #region Overrides of AdFeature
 
     public override void Init()
@@ -21,10 +45,18 @@
         // Relies on parent being a MyTargetProvider, which the manager assigns before calling
         // Init.
         provider = parent as MyTargetProvider;
+        nextRetryDelay = InitialRetryDelay;
         provider.catcher.stream.Filter(val=>val.Item1 == AdFeatureType.Banner && val.Item2 == AdFeatureStatus.Loaded)
             .Listen(_ =>
             {
                 available.value = true;
+                // A successful load ends the failure streak, so the next failure waits the initial delay again.
+                nextRetryDelay = InitialRetryDelay;
+                if (pendingRetry != null)
+                {
+                    pendingRetry.Dispose();
+                    pendingRetry = null;
+                }
                 AdsManager.AnalyticsStream.Send( new Tuple<string, AdFeatureType, AdFeatureStatus>( "My Target", AdFeatureType.Banner, AdFeatureStatus.Loaded ));
             });
         
@@ -41,16 +73,25 @@
             });
         
         provider.catcher.stream.Filter(tuple => tuple.Item1 == AdFeatureType.Banner && tuple.Item2 == AdFeatureStatus.Failed)
-            .Listen(_ =>
-            {
-                Observable.Timer(System.TimeSpan.FromSeconds(10)).Subscribe(l =>
-                {
-                    provider.catcher.CacheBanner();
-                });
-            });
+            .Listen(_ => ScheduleRetry());
         
         provider.catcher.CacheBanner();
         available.Bind( b => Debug.Log( "mytarget banner available"+b));
+    }
+
+    void ScheduleRetry()
+    {
+        var delay = nextRetryDelay;
+        nextRetryDelay = Mathf.Min(nextRetryDelay * 2f, Mathf.Max(maxRetryDelaySeconds, InitialRetryDelay));
+        if (pendingRetry != null)
+        {
+            pendingRetry.Dispose();
+        }
+        pendingRetry = Observable.Timer(System.TimeSpan.FromSeconds(delay)).Subscribe(l =>
+        {
+            pendingRetry = null;
+            provider.catcher.CacheBanner();
+        });
     }
 
     public override void CheckAvailability()
